The user I/O settings dialog lets the same name be given to several entries of one operation pattern, and Apply accepts it. Someone reading the pattern later cannot tell those signals apart by name. Apply should be unavailable while two or more filled-in names are the same, ignoring spaces at either end but respecting upper and lower case. Every box involved should stand out, legibly in any colour scheme, from the moment the dialog opens, and return to its normal look once a rename or deletion resolves the clash. Blank boxes should block Apply as before, without being marked.

The only question the dialog asks about the names before offering Apply is whether any of them is empty. checkInput says so in its own summary: it is true when no box from 01 to m_iIOCount is empty. txtIOName_Changed assigns that result straight to btnUpdate.Enabled on every keystroke, so whatever checkInput does not look at, the user can apply.

What it does not look at is whether two names are equal. With two boxes holding "Clamp" and "Clamp", neither is empty, so checkInput returns true and Apply is enabled. The entries remain separate underneath, but a person only has the name to go by, and the operation setting screen that opens this dialog probably shows that name wherever the signal is used. Picking the wrong one of two identical labels is an easy mistake, and this dialog is where it can be stopped.

The natural place for the rule is checkInput, because both typing and deletion already depend on it to decide about Apply. If I put the comparison only in the Apply handler, I would need a message to explain the refusal, and that message would have to be localized. Keeping to the existing pattern, where the button is simply unavailable until the input is acceptable, needs no new text. So checkInput keeps its blank check first and, only when that passes, also requires that there are no repeated names.

A disabled button alone is not enough, though. A blank box explains itself; a clash between the second and the eleventh row does not, particularly in a panel that scrolls. I therefore want every box that takes part in a clash to be coloured, not just the later one, since the user may prefer to rename either. One helper, getDuplicateNames, gathers the repeated names, and both the Apply decision and the colouring use it, so the two cannot disagree about what counts as a repeat.

For the comparison I trim each name, so "Valve" and "Valve " clash: on screen they look identical, which is exactly the confusion I want to prevent. I keep case significant, so "Clamp" and "clamp" remain two valid names, because a user can see that difference and may intend it. The trimming applies only to the comparison; the text in the box is left as typed. List<string>.Contains compares strings ordinally, which gives this behaviour without a culture dependency.

Blank boxes need care. A box whose text is exactly empty is skipped when names are gathered, so several empty boxes do not light up as copies of each other; they go on disabling Apply through the existing check. A name made only of spaces is not empty under that check and is accepted today when it stands alone, and I leave that as it is. Two such names do trim to the same value, so they count as a clash. For that reason the colouring must also test the untrimmed text, otherwise an empty box beside them would be marked as well.

Colour is where this could go wrong. setColorSet calls comFuncUI.SetControlColor on the whole form, which probably sets the boxes according to the chosen skin. If I changed only the background, a skin with light text could leave white letters on pale pink, so the marked state sets both: MistyRose behind black text. Going back to normal then means restoring both values, and I should not hard-code them. I read them from the box named txtIOName01 immediately after SetControlColor has run.

I read those normal colours only once, while the stored value is still empty. setColorSet runs again after each Add, and by then the first box may itself be marked. Whether SetControlColor always overwrites a box's colours still has to be checked, but remembering the first reading makes the answer irrelevant: a marked colour can never be mistaken for the normal one. This assumes the skin does not change while the dialog is open, which seems safe for a small settings window.

The marking has to be refreshed wherever the names or colours can change. On load and after Add, setColorSet may repaint the boxes, so calling markDuplicateNames at its end covers both, and it means a pattern that already contains repeated names shows them as soon as it opens. Typing goes through txtIOName_Changed. Deletion raises no text change in the remaining boxes, so the delete handler needs its own call, after the count has been updated and before it decides about Apply.

Take three boxes with "Clamp", "Clamp" and "Door". Today Apply is enabled after any edit that leaves them so. With the new rule getDuplicateNames returns "Clamp", the first two boxes are marked and Apply is disabled. Deleting the second leaves "Clamp" and "Door": the list is empty, the remaining box gets its normal colours back and Apply becomes available. Changing the second to "Clamp 2" has the same effect through the text change. With "Clamp" and an empty box, nothing is marked and Apply is disabled, just as it is now.

One consequence deserves stating plainly. If a stored pattern already holds two equal names, a user who only wants to delete or rename some other entry must now resolve the clash before applying. I think that is right, because the offending boxes are marked from the start and one rename is enough. Nothing is renamed automatically, and closing without applying is unaffected. The constructor keeps its parameters, so the code that opens the dialog works as it does.

Tests should pin down the pairs "Clamp"/"Clamp" and "Valve"/"Valve " as blocked with both boxes marked, "Clamp"/"clamp" as allowed, and two empty boxes as blocked but unmarked. They should also cover clearing a clash by renaming and by deleting, adding a row while the first box is marked and then resolving the clash, to prove the normal colours survive, and deleting every loaded entry, which must still leave Apply enabled because an empty panel has no repeats. A look at each skin by eye is worthwhile for the contrast.

@@ -65,6 +65,18 @@
         private int m_iInitIOCount;
 
         /// <summary>
+        /// Colors of a box whose name is also used by another box; both are set so that the text
+        /// stays readable whatever the skin.
+        /// </summary>
+        private static readonly Color m_cDuplicateBack = Color.MistyRose;
+        private static readonly Color m_cDuplicateFore = Color.Black;
+        /// <summary>
+        /// Skin colors of an unmarked name box, read once by setColorSet.
+        /// </summary>
+        private Color m_cNameBack;
+        private Color m_cNameFore;
+
+        /// <summary>
         /// DataTable is a reference type, so the form edits the caller's tables in place; nothing
         /// is written to them until Apply, so closing without Apply leaves them as they were.
         /// </summary>
@@ -312,9 +324,12 @@
             // A deletion always frees a slot below the cap, so Add is enabled again.
             this.btnAdd.Enabled = true;
 
+            // The removed row may have been one half of a name clash.
+            this.markDuplicateNames();
+
             // If nothing was loaded and no rows remain, Apply would change nothing; otherwise it
-            // is enabled only when no remaining box is blank, and with no rows left checkInput
-            // returns true, so the deletions can still be applied.
+            // is enabled only when no remaining box is blank and no name is repeated, and with no
+            // rows left checkInput returns true, so the deletions can still be applied.
             if (this.m_iInitIOCount == 0 && this.m_iIOCount == 0)
             {
                 this.btnUpdate.Enabled = false;
@@ -490,8 +505,8 @@
         }
 
         /// <summary>
-        /// True when no box from 01 to m_iIOCount is empty, stopping at the first blank one; with
-        /// no rows it returns true.
+        /// True when no box from 01 to m_iIOCount is empty, stopping at the first blank one, and no
+        /// name is used twice; with no rows it returns true.
         /// </summary>
         private bool checkInput()
         {
@@ -508,15 +523,68 @@
                     }
                 }
             }
+            //重複チェック
+            if (bReturn && this.getDuplicateNames().Count != 0)
+            {
+                bReturn = false;
+            }
             return bReturn;
         }
 
         /// <summary>
-        /// Every name edit re-evaluates Apply, so it is enabled exactly when all boxes are filled
-        /// in.
+        /// Returns each name found in more than one box, without leading and trailing spaces.
+        /// Empty boxes are skipped, and upper and lower case are different names.
+        /// </summary>
+        private List<string> getDuplicateNames()
+        {
+            List<string> lstName = new List<string>();
+            List<string> lstDuplicate = new List<string>();
+            for (int i = 1; i <= this.m_iIOCount; i++)
+            {
+                System.Windows.Forms.Control[] cons = this.pnlIO.Controls.Find(m_sTxtName + i.ToString().PadLeft(2, '0'), true);
+                if (cons.Length != 0 && !"".Equals(cons[0].Text))
+                {
+                    string sName = cons[0].Text.Trim();
+                    if (!lstName.Contains(sName))
+                    {
+                        lstName.Add(sName);
+                    }
+                    else if (!lstDuplicate.Contains(sName))
+                    {
+                        lstDuplicate.Add(sName);
+                    }
+                }
+            }
+            return lstDuplicate;
+        }
+
+        /// <summary>
+        /// Colors every box that shares its name with another one, and gives all other boxes their
+        /// skin colors back.
+        /// </summary>
+        private void markDuplicateNames()
+        {
+            List<string> lstDuplicate = this.getDuplicateNames();
+            for (int i = 1; i <= this.m_iIOCount; i++)
+            {
+                System.Windows.Forms.Control[] cons = this.pnlIO.Controls.Find(m_sTxtName + i.ToString().PadLeft(2, '0'), true);
+                if (cons.Length != 0)
+                {
+                    // An empty box is never marked, even when names made only of spaces clash.
+                    bool bDuplicate = !"".Equals(cons[0].Text) && lstDuplicate.Contains(cons[0].Text.Trim());
+                    cons[0].BackColor = bDuplicate ? m_cDuplicateBack : this.m_cNameBack;
+                    cons[0].ForeColor = bDuplicate ? m_cDuplicateFore : this.m_cNameFore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every name edit re-evaluates the marks and Apply, so Apply is enabled exactly when all
+        /// boxes are filled in with different names.
         /// </summary>
         private void txtIOName_Changed(object sender, EventArgs e)
         {
+            this.markDuplicateNames();
             this.btnUpdate.Enabled = this.checkInput();
         }
 
@@ -528,6 +596,13 @@
         {
             //色設定
             comFuncUI.SetControlColor(this);
+            // Read only the first time, because later the first box may be marked as a duplicate.
+            System.Windows.Forms.Control[] cons = this.pnlIO.Controls.Find(m_sTxtName + "01", true);
+            if (this.m_cNameBack.IsEmpty && cons.Length != 0)
+            {
+                this.m_cNameBack = cons[0].BackColor;
+                this.m_cNameFore = cons[0].ForeColor;
+            }
             //フォントサイズ設定
             comFuncUI.SetControlFont(this, null);
 
@@ -557,6 +632,9 @@
             this.btnUpdate.Left = this.btnCancel.Right + 11;
             this.btnUpdate.Top = this.btnAdd.Top;
 
+            // The skin colors applied above may have covered the marks.
+            this.markDuplicateNames();
+
         }
 
         /// <summary>
